When a player walks while a target is selected, they face that target only if it is under 6 blocks away. That range is fixed in code. Designers want to tune it per character in the inspector, or turn the behaviour off, without changing code.

In MoveToBlock, a Player character casts itself to CrossyController and checks whether a selected target exists. If it does, it takes the Manhattan distance from its current block to the target's block. When that distance is below the literal 6, changeLookDir is set to false and the transform tweens to look at the target instead of the next block. The 6 sits inline next to a comment that repeats it. The rest of the class already exposes its tuning values as public fields: stepDuration, jumpForce and lookForwardDuration. So this threshold is the odd one out. It can only be changed by editing code, and it cannot be set differently on different characters.

I want a public int field, faceTargetMaxDistance, with a default of 6. I will place it with the other tuning fields under its own Header, in the same style as the existing "ENABLE DEBUGS" header, and give it a Tooltip. Then the comparison becomes distance < faceTargetMaxDistance. I considered a bool toggle plus a separate range, but a single number covers both needs. The distance is a sum of absolute values, so it is never negative. That means a value of 0 or less never matches, and the player always faces the walking direction. I will state this in the tooltip and the comment so nobody needs a second switch.

The default has to keep today's behaviour. Unity gives a newly added serialized field its initializer value on existing prefabs. Components added from code, as the prefab helper does with typeof(WalkBehaviour), also get 6. The enemy MJ branch and the fallback look-at toward nextBlock stay as they are. The stale comment that names "under 6 blocks" has to be rewritten to refer to the field.

Examples with a target at distance 5: today the player faces the target, and with the default 6 it still does. With a target at distance 7 and the field set to 8, the present code turns toward the next block, while the new code faces the target. With the field at 0 and a target at distance 0, 0 < 0 is false, so the player looks toward the next block. A test should check these three cases and confirm that the boundary, distance equal to the field value, does not face the target.

@@ -21,6 +21,10 @@
     public float stepDuration;
     public float jumpForce=0.5f;
     public float lookForwardDuration;
+
+    [Header("TARGET FACING")]
+    [Tooltip("A player whose selected target is closer than this many blocks (Manhattan distance) faces the target while walking. 0 or less disables it.")]
+    public int faceTargetMaxDistance = 6;
 
 
     public PathData lastSearchPath;
@@ -178,9 +182,10 @@
 			if(cc.targetSelected != null && cc.targetSelected.target != null)
 			{
 				int distance = Mathf.Abs(charBehaviour.currentBlock.rowIndex - cc.targetSelected.target.currentBlock.rowIndex) + Mathf.Abs(charBehaviour.currentBlock.columnIndex - cc.targetSelected.target.currentBlock.columnIndex);
-				// A player whose selected target is under 6 blocks away faces the target instead
-				// of the walking direction.
-				if(distance < 6)
+				// A player whose selected target is closer than faceTargetMaxDistance blocks faces
+				// the target instead of the walking direction. A value of 0 or less never matches,
+				// so the player then always faces the walking direction.
+				if(distance < faceTargetMaxDistance)
 				{
 					changeLookDir = false;
 					transform.DOLookAt(cc.targetSelected.target.transform.position, lookForwardDuration, AxisConstraint.Y, null);
